When no MIDI input device is present, or the first one is already taken, startMIDI logs the open error but still tries to start the device on a handle that was never opened. The finalizer then resets, stops and closes that same non-handle. This produces a run of misleading winmm errors. A failed or never-made open should end cleanly, with only the open error reported.

Today startMIDI passes the static hMidi straight into midiInOpen as the out parameter. It logs the return code through the switch and then calls midiInStart on hMidi whatever came back. The comment above the switch even says so. The finalizer then runs midiInReset, midiInStop and midiInClose on hMidi without checking it. On a machine with no MIDI input, midiInOpen returns MMSYSERR_BADDEVICEID (2) and "bad device" is logged. The handle is then probably left as zero, so midiInStart is handed 0 and fails, and "ERROR IN midiInStart" follows with winmm's invalid-handle code, most likely 5. Later the finalizer logs three more errors for reset, stop and close. The same happens for a MIDI object that is built but never started, because hMidi is a static IntPtr that defaults to zero. The verbose log then says the device misbehaved, when really it was never open.

I want a failed open to be final. In startMIDI, a nonzero retCode should return before midiInStart. It should also reset hMidi to IntPtr.Zero, because winmm does not promise a meaningful value in the out parameter on failure. The finalizer can then treat a zero hMidi as "nothing to close". It logs one line and returns instead of issuing three calls on a dead handle. I considered calling midiInGetNumDevs first and skipping the open when it reports 0. That covers only the missing-device case, though, and not MMSYSERR_ALLOCATED or the other codes the switch already names. Checking the open result handles all of them in one place, and the existing "bad device" message already describes the no-device case well.

The successful path must stay exactly as it is. When retCode is 0, hMidi keeps what midiInOpen wrote, the "successful" line is logged, and midiInStart runs as before. Callers construct the object, call startMIDI and then poll getMIDIValue and getButtonState. After a failed open those calls still work and just return the cached defaults: false for buttons, and 0.5 with no change flag for the values. Nothing they rely on shifts. The comment above the switch becomes false and needs rewording. The finalizer's opening comment stays true.

One subtlety is that hMidi is static and shared. Zeroing it on a failed open could hide a handle that an earlier instance opened. But the present code already overwrites hMidi through the out parameter on every open, successful or not, so that sharing problem is not made worse here.

A test should build the object on a setup where the open fails and check the state afterwards. getButtonState(0) must be false, getMIDIValue(0, out v) must return false with v equal to 0.5, and no exception may be raised. Finalising an instance that was never started must also pass quietly. For example, with no devices the log today reads "bad device", an invalid-handle start error, and then three close-path errors. With the guard it reads "bad device" and, at finalisation, "midi input was never opened".

@@ -169,6 +169,12 @@
         {
             // Runs on the finalizer thread. The handle is narrowed to uint through ToInt32 for
             // each call.
+            if (hMidi == IntPtr.Zero)
+            {
+                // startMIDI was never called or midiInOpen failed, so there is nothing to close.
+                Helper.verboseLine("midi input was never opened");
+                return;
+            }
             Helper.verboseLine("stopping midi input");
             uint err = midiInReset((uint)hMidi.ToInt32());
             if (err != 0)
@@ -215,7 +221,7 @@
             // instance data passed to the callback.
             IntPtr nPtr = new IntPtr(0);
             uint retCode = midiInOpen(out hMidi, nPtr, mipd, nPtr, CALLBACK_FUNCTION | MIDI_IO_STATUS);
-            // Errors are only logged. midiInStart is still called whatever code came back.
+            // Errors are only logged. midiInStart is only called when the open succeeded.
             switch (retCode)
             {
                 case 0:
@@ -239,6 +245,14 @@
                 default:
                     Helper.verboseLine("unknown error code " + retCode);
                     break;
+            }
+
+            if (retCode != 0)
+            {
+                // The out handle is not meaningful after a failed open; clear it so the finalizer
+                // does not reset, stop and close a device that was never opened.
+                hMidi = IntPtr.Zero;
+                return;
             }
 
             retCode = midiInStart((uint)hMidi.ToInt32());
